The only thing a caller can do with a folder link today is open it in the browser. Other code should also be able to obtain the link as text, for example to show or copy it, without launching anything. Opening must keep working as it does now.

OpenFolderLinkInBrowser obtains the URL from GetFolderLinkUrl, keeps it in a local variable and passes it straight to Process.Start. That helper is private and the method returns nothing, so code that wants the address itself has no way to ask for it. Anyone who needs the link as text would have to rebuild it elsewhere, and that second copy could drift away from the one the browser gets.

I add a public GetFolderLink that takes the same start object and returns the string. Simply making GetFolderLinkUrl public is the shorter route, but the empty catch around its present call shows that building the link is allowed to fail, and a bare public helper would hand such exceptions to every new caller. Returning the URL from OpenFolderLinkInBrowser would not help either, because reading the link would still start a browser. So the new method wraps the helper and turns a failure into an empty string, which the existing IsNullOrEmpty check already treats as nothing to launch.

OpenFolderLinkInBrowser now goes through GetFolderLink too, so the text a caller receives and the address that opens come from one path. Its own try block has to stay, since Process.Start can still throw. TaskPanelActionHandler calls it as a plain statement with a start object, and that call compiles and behaves as before. The comment about ignored failures needs rewording, because the two kinds of failure are now handled in different places.

Take a start object for which the helper builds a URL: today that URL only reaches Process.Start, while GetFolderLink returns the same string and starts nothing. If the helper throws, opening does nothing today and still does nothing, and GetFolderLink gives an empty string. A test should pin down both results, and that asking for the link launches no process; it probably needs a stand-in for the server manager.

@@ -15,15 +15,32 @@
         /// </summary>
         public static void OpenFolderLinkInBrowser(TaskPanelActionHandler.StartObject start_object)
         {
-            // Any failure to build or launch the link is silently ignored.
+            // A link that cannot be built comes back empty and is not launched; any failure to
+            // launch it is silently ignored.
             try
             {
-                string folderLinkUrl = GetFolderLinkUrl(start_object);
+                string folderLinkUrl = GetFolderLink(start_object);
                 if (!string.IsNullOrEmpty(folderLinkUrl))
                     System.Diagnostics.Process.Start(folderLinkUrl);
             }
             catch
             {}
+        }
+
+        /// <summary>
+        /// Gets the folder link that OpenFolderLinkInBrowser launches, without launching it, so
+        /// that it can be shown or copied. Empty when the link cannot be built.
+        /// </summary>
+        public static string GetFolderLink(TaskPanelActionHandler.StartObject start_object)
+        {
+            try
+            {
+                return GetFolderLinkUrl(start_object);
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
